The betting control bar keeps the button state of its last player when it no longer has one. If the player is cleared while betting is open, the chip, undo, clear, repeat, spin and view buttons still look usable, and clicking any of them throws a null reference error. The same happens when the current player is not a manually controlled one. While there is no player, every button that needs one should be disabled and a stray click should do nothing. Once a player is present, the buttons should follow the betting state exactly as they do today.

Update begins by testing Player against null and returning at once. That protects Update itself, but everything that decides whether a button can be pressed sits below that return. When Player goes away, no line runs that would switch the buttons off, so each one keeps whatever the last frame with a player gave it.

This state is reachable in two ways. The comment on Player already says the property stays null when the current player is not a PlayerManual, and in that case the buttons keep the state they were loaded with for as long as the bar lives. The second way is a clear from outside: PlayerManual sets the bar's Player to null itself, so the bar can lose its player after it has been working normally.

The click side makes the stale state harmful. The Undo, Clear, Repeat and Spin listeners are lambdas that dereference Player directly, and the chip, RepeatCells and View handlers do the same inside their bodies. None of them checks anything first. A button that looks live and has no player behind it therefore ends in a NullReferenceException. The chip case is slightly worse, because OnSelectChip plays the selection sound before it fails, so the user hears a confirmation for a choice that never happened.

Take a concrete case. Betting is open, CanMakeBets returns true, and Undo is interactable. Player then becomes null. Under the present lines, the next Update returns at the first test, Undo.interactable stays true, and a click calls ClearLastBet on null and throws. Under the new lines, hasPlayer is false, the betting value passed on is false without CanMakeBets being called, Undo.interactable becomes false, and the click never reaches the listener.

Now a case with a player, which must not move. Say CanMakeBets is true, RepeatIsValid is false and BetsConfirmed is true. Today the chips, Undo, Clear and RepeatCells are on, while Repeat and Spin are off. With the new lines the same expressions are evaluated on the same player and give the same six answers. Only the place where they are evaluated changes.

The core of the fix is therefore ordering: refresh the interactable flags first, and return for a missing player only afterwards. I want one set of assignments that covers both situations, not a second block that lists all the buttons again with false. Two lists would drift apart the first time someone adds a button. So the betting buttons go into one small method that takes the player and the betting flag. With the flag false, the short-circuiting conditions for Repeat and Spin never touch the player, so passing null there is safe.

View needs its own rule. At present Update never writes its interactable flag, and the button works whether or not betting is open. It must keep doing that, so it cannot share the betting flag. It depends only on whether a player exists, because its handler asks the player for the view mode. Writing the flag every frame also means it comes back on by itself when a player is assigned again.

Disabling the buttons is not quite enough alone. Player can be cleared after the bar's Update has run in a frame, and Unity may deliver the next click before Update runs again. There is also a gap between wiring in Awake and the first Update. In both windows the button is still interactable, so the listener itself has to cope with a missing player. I want that check in one place as well: buttons that need a player are wired through a helper that fetches the player at click time and drops the click if there is none.

Handing the fetched player to the handler as an argument has a side benefit. OnSelectChip, OnRepeatCells and OnSwitchView then work with one player from start to finish instead of reading the property again at each step, and their signatures state that they need one. All three handlers are private, so no caller outside the class is affected by the new parameter. The check also runs before the selection sound, which removes the misleading feedback.

I considered refreshing the buttons from the setter of Player, so that they react at the moment of assignment. I decide against it. The setter can be called from outside before Awake has found the buttons, or while objects are being torn down, and touching the buttons at those moments would create new failures in code that only wants to clear a reference. Keeping Player a plain property and letting Update react one frame later, with the click check covering the gap, is the safer arrangement.

Some things stay as they are on purpose. The chip captions and the selected frame are still written only when a player is present, because they do no harm when they are stale and the present code leaves them alone too. Super is wired to open its own panel and does not go through Player, so its click cannot fail this way, and I keep its visibility line below the return. Help is also wired to its own handler, which probably has no need of a player, so I leave it out.

The comments need care. The one on Player says that Update skips all work while it is null, which stops being true, so it has to describe what is disabled and what is left alone. The overview at the top of the file should mention the state without a player too. The loop over the chip types stays inside Update for the captions, and only the interactable assignment leaves it. The wording that ties each chip listener to its own copy of the type remains correct, because the copy is still what gets captured.

For existing callers nothing changes in shape. Player keeps its public getter and setter, so PlayerManual can go on assigning null, and the tests that wait until Player is set go on working. SelectedChipType is not reset when the player disappears. A caller that reads it afterwards gets the same value as before, and resetting it would be a separate decision about how selection should behave between players.

A test should first wait for a player with betting open, check that Undo and View are interactable, set Player to null, let a frame pass, and check that the chips, Undo, Clear, Repeat, RepeatCells, Spin and View are all off. Invoking a button's onClick directly at that point should throw nothing and leave SelectedChipType alone, which covers the window that the disabled state cannot. Finally, assigning the player back and letting another frame pass should bring View back on and the betting buttons back to what CanMakeBets, RepeatIsValid and BetsConfirmed say.

@@ -1,7 +1,8 @@
 /*
  * Drives the betting control bar. Awake finds each child button by name and wires it to a
  * PlayerManual action, and Start takes the player from Roulette.Instance. Every frame, Update
- * re-reads that player to enable or disable the buttons and refresh the chip labels. Super-user
+ * re-reads that player to enable or disable the buttons and refresh the chip labels; while there
+ * is no player, the buttons that need one are disabled and their clicks are dropped. Super-user
  * status and super-control results arrive through EventCenter listeners: the first sets the
  * player's flag, which Update turns into the Super button's visibility, and the second shows a
  * tip. ShowTween and HideTween slide the bar vertically relative to its starting height.
@@ -29,7 +30,10 @@
 
         /// <summary>
         /// This is null until Start runs, and it stays null if the current player is not a
-        /// PlayerManual, because the 'as' cast yields null. Update skips all work while it is null.
+        /// PlayerManual, because the 'as' cast yields null. It can also be cleared from outside
+        /// while the bar is on screen. While it is null, Update disables every button that needs a
+        /// player and leaves the chip labels, the selected frame and the Super button as they are.
+        /// A click that arrives before Update has disabled its button is dropped.
         /// </summary>
         public PlayerManual Player { get; set; }
 
@@ -67,15 +71,15 @@
                 // Each chip button is looked up under Chips/ by the type's enum name, so the
                 // hierarchy needs a child named after every chip type.
                 Button button = transform.FindChild("Chips/" + type).GetComponent<Button>();
-                button.onClick.AddListener(() => OnSelectChip(chipType));
+                button.onClick.AddListener(() => RunForPlayer(player => OnSelectChip(player, chipType)));
                 m_ChipButtons[type] = button;
             }
-            m_Undo = AddButton("Undo", () => Player.ClearLastBet());
-            m_Clear = AddButton("Clear", () => Player.ClearAllBets());
-            m_Repeat = AddButton("Repeat", () => Player.RepeatAllBets());
-            m_RepeatCells = AddButton("RepeatCells", OnRepeatCells);
-            m_Spin = AddButton("Spin", () => Player.DoSpin());
-            m_View = AddButton("View", OnSwitchView);
+            m_Undo = AddPlayerButton("Undo", player => player.ClearLastBet());
+            m_Clear = AddPlayerButton("Clear", player => player.ClearAllBets());
+            m_Repeat = AddPlayerButton("Repeat", player => player.RepeatAllBets());
+            m_RepeatCells = AddPlayerButton("RepeatCells", OnRepeatCells);
+            m_Spin = AddPlayerButton("Spin", player => player.DoSpin());
+            m_View = AddPlayerButton("View", OnSwitchView);
             m_Help = AddButton("Help", OnHelp);
             m_Super = AddButton("Super", () => UIManager.Instance.GUISuper.Show());
             m_ShowAll = transform.FindChild("ShowAll").GetComponent<Toggle>();
@@ -106,48 +110,90 @@
         }
 
         /// <summary>
-        /// 按钮只在下注状态可用；确认之后确认按钮不可用；筹码按钮显示面值，选中的筹码显示选中框
+        /// Wires a button whose action needs the player. The player is looked up when the click
+        /// arrives, not when the button is wired, because Player is assigned after Awake and can
+        /// be cleared later.
+        /// </summary>
+        Button AddPlayerButton(string name, UnityEngine.Events.UnityAction<PlayerManual> action)
+        {
+            return AddButton(name, () => RunForPlayer(action));
+        }
+
+        /// <summary>
+        /// Runs the action with the current player, or drops it if there is none. Update disables
+        /// the buttons in that case, but a click can still arrive before Update has run.
+        /// </summary>
+        void RunForPlayer(UnityEngine.Events.UnityAction<PlayerManual> action)
+        {
+            PlayerManual player = Player;
+            if (player == null)
+            {
+                return;
+            }
+            action(player);
+        }
+
+        /// <summary>
+        /// 按钮只在下注状态可用；确认之后确认按钮不可用；筹码按钮显示面值，选中的筹码显示选中框；
+        /// 没有玩家时，需要玩家的按钮全部不可用
         /// </summary>
         void Update()
         {
-            if (Player == null)
+            PlayerManual player = Player;
+            bool hasPlayer = player != null;
+            // The buttons are refreshed before the early return below. Otherwise they would keep
+            // the state of the last frame that had a player.
+            RefreshBetButtons(player, hasPlayer && player.CanMakeBets());
+            // Switching the view needs a player, but it does not need betting to be open.
+            m_View.interactable = hasPlayer;
+            if (!hasPlayer)
             {
                 return;
             }
-            bool canBet = Player.CanMakeBets();
             long[] chips = GameLogicTable.Instance.Chips;
             ChipType[] types = ZalnevelUtils.ChipTypes;
             for (int i = 0; i < types.Length; i++)
             {
                 Button button = m_ChipButtons[types[i]];
-                button.interactable = canBet;
                 // Labels are rewritten every frame, so a change to GameLogicTable.Chips shows up
                 // without any extra call.
                 button.transform.FindChild("Text").GetComponent<Text>().text = UtilsTool.ShortNumString(chips[i]);
                 button.transform.FindChild("Selected").gameObject.SetActive(types[i] == SelectedChipType);
             }
-            m_Undo.interactable = canBet;
-            m_Clear.interactable = canBet;
+            m_Super.gameObject.SetActive(player.IsSuperUser);
+        }
+
+        /// <summary>
+        /// Enables or disables every button that places, changes or confirms bets. _Player may be
+        /// null only when _CanBet is false, since it is not read in that case.
+        /// </summary>
+        void RefreshBetButtons(PlayerManual _Player, bool _CanBet)
+        {
+            foreach (Button button in m_ChipButtons.Values)
+            {
+                button.interactable = _CanBet;
+            }
+            m_Undo.interactable = _CanBet;
+            m_Clear.interactable = _CanBet;
             // Repeat is usable only while betting is open and the player reports that repeating
             // the previous bets is valid.
-            m_Repeat.interactable = canBet && Player.RepeatIsValid();
-            m_RepeatCells.interactable = canBet;
+            m_Repeat.interactable = _CanBet && _Player.RepeatIsValid();
+            m_RepeatCells.interactable = _CanBet;
             // Spin confirms the bets, so it turns off once BetsConfirmed is set, even while
             // betting is still open.
-            m_Spin.interactable = canBet && !Player.BetsConfirmed;
-            m_Super.gameObject.SetActive(Player.IsSuperUser);
-        }
-
-        void OnSelectChip(ChipType _Type)
+            m_Spin.interactable = _CanBet && !_Player.BetsConfirmed;
+        }
+
+        void OnSelectChip(PlayerManual _Player, ChipType _Type)
         {
             RouletteSoundStore.Instance.PlayChipSelected();
-            Player.SelectChip(_Type);
+            _Player.SelectChip(_Type);
         }
 
         /// <summary>
         /// 在自己已经下注的格子上各再押一个选中的筹码
         /// </summary>
-        void OnRepeatCells()
+        void OnRepeatCells(PlayerManual _Player)
         {
             // Only cells where this player's own chips cost more than zero are collected, so cells
             // holding only other players' chips are skipped. If the player has bet nowhere, an
@@ -155,23 +201,23 @@
             List<CellType> cells = new List<CellType>();
             foreach (Cell cell in Roulette.Instance.CellObjectsList)
             {
-                if (cell.GetChipsCostByOwner(Player) > 0)
+                if (cell.GetChipsCostByOwner(_Player) > 0)
                 {
                     cells.Add(cell.Type);
                 }
             }
-            Player.RepeatCells(cells);
-        }
-
-        void OnSwitchView()
-        {
-            if (Player.GetViewMode() == ViewMode.Orthogonal)
-            {
-                Player.SwitchToViewFromOrto();
+            _Player.RepeatCells(cells);
+        }
+
+        void OnSwitchView(PlayerManual _Player)
+        {
+            if (_Player.GetViewMode() == ViewMode.Orthogonal)
+            {
+                _Player.SwitchToViewFromOrto();
             }
             else
             {
-                Player.SwitchToViewFromPerspective();
+                _Player.SwitchToViewFromPerspective();
             }
         }
 
